The lookup of insurance contracts in the analysis is hard to read. The rule for which contracts count is written out as two nearly identical loops with a chain of skip conditions. The rule that customer and partner contracts count together is repeated in three places, and the children's care topic works out from a percentage whether a contract was found. State each of these rules once and in plain terms, so that a later change to what counts cannot miss a copy. Every rating, text, contract count and listing order must stay exactly as it is today.

Both overloads of VorhandeneVertraege answer the same kind of question: which contracts of certain sparten count for a person. Each does it by creating a list, walking fall.SonstigeVersicherungen.Liste and skipping whatever does not qualify with continue. The reader has to negate every condition to learn what is kept. The file already queries other lists with LINQ, HatVermoegenswert being one example, so the loops are the older idiom here and not a deliberate choice.

Two of the conditions are the same in both loops. One is membership in sparten, tested as Array.IndexOf being below zero. The other drops a contract whose Aktion is neuabschluss while berechnungsmodus is IstStand. That second rule is a domain decision about the current-state view, and holding it twice means a change for adults could silently leave children behind. This is the part I most want in a single place.

What really differs is the person test. Adults go through VertragBeruecksichtigen. Children need Aktiv, no pending kuendigen and IsVersichert on the insured persons. So I put the shared half into one private query, VertraegeDerSparten, and let each overload add only its own condition and call ToList. Each overload then reads as the positive statement of who counts, and the signatures stay as they are.

Turning skips into a positive filter is where a mistake would creep in, so I check the negation carefully. The loop skips when the mode is IstStand and the Aktion is neuabschluss. The filter keeps when the mode is not IstStand or the Aktion is not neuabschluss. A planned contract in IstStand is dropped under both forms. The same contract in another mode is kept under both, and so is a contract with a different Aktion in IstStand.

The order of tests shifts slightly for children. Today Aktiv and kuendigen are checked before the sparte; afterwards the sparte and the mode come first. The result is a plain conjunction, so the same contracts survive, and these are simple reads of values on the contract. IsVersichert still runs last, only for contracts that have passed everything else, and VertragBeruecksichtigen likewise stays the final test for adults.

Membership becomes sparten.Contains, which says what Array.IndexOf with a sign comparison only implies. An empty array contains nothing, so the empty result that the present comment promises still holds. I make the same replacement in HatVermoegenswert, where the comparison at or above zero sits inside an otherwise readable Any. That method is also used for the liquidity part with SonstigesLandfahrzeug, and it keeps its signature and its answer.

The query assumes that fall.SonstigeVersicherungen.Liste is a generic sequence of SonstigeVersicherung. The foreach alone does not prove it, since an explicitly typed loop variable would also accept a looser collection. It is probably the same kind of list as fall.Vermoegenswerte.Liste, on which Any is already called with a typed lambda. The compiler settles this at once, so I see no need for a defensive cast.

VertraegeDerSparten returns a lazy sequence, which deserves some care because a deferred query can see later changes. It is private, and both callers materialise it in the same statement with ToList. Nobody outside receives anything but a finished list, just as today. I keep the return type of the overloads as List because the rating code takes a list and its count.

The second repetition is the merge of both adults. SetzeHaushaltEintrag, the children's liability topic and the children's topic for the death of a parent each fetch the customer's contracts, check mitPartner and reassign the variable to a Union with the partner's. Three copies of a reassigned local is a roundabout way of saying contracts of the adults. VertraegeDerErwachsenen says it once, and the three places shrink to a single call each.

It is tempting to fold that merge into one pass that keeps a contract when it counts for the customer or the partner. I decide against it because it changes the order. Suppose the list holds X for the partner only, then Y for the customer only, then Z for both, all of a requested sparte. Today the customer yields Y and Z, the partner yields X and Z, and Union gives Y, Z, X. A single pass would give X, Y, Z, and any text that joins the contracts would probably read differently.

With Union retained, the same three contracts still produce Y, Z, X and a count of 3, with Z appearing once. Without a partner only Y and Z come back, directly from the customer's lookup. The early return for that case also avoids a Union that does not happen today. The explanation about the shared contract moves from SetzeHaushaltEintrag to the new method, because that is where the merge now takes place.

The third awkwardness is in the children's care topic. After rating, it compares eintrag.Zielerreichung with 0.0 to learn whether a contract was found, and needs a comment explaining why a floating-point percentage is a safe stand-in for that. I hold the looked-up contracts in a local and ask for Count == 0. For a child without a care contract and with IstGesetzlichVersichert true, both versions enter the branch and IstWert becomes "soziale Pflegeversicherung". With one Pflegetagegeldversicherung contract, both skip it.

Nothing changes for callers. SetzeRF06_PflegebeduerftigkeitKindkInGlobal is still called without arguments, and the children's death topic still takes its rangfolge, for instance 7. All affected methods are private, both new ones included. The using directives also stay, since System.Linq is already imported and the children's topics rely on lambdas anyway. I leave the rating texts untouched, because wording is a separate matter from how contracts are found.

A test should pin the results rather than the shape of the queries. It needs a planned contract in IstStand and in another mode, for an adult and for a child. It also needs a child with an inactive contract and one marked kuendigen, neither of which may count. The X, Y, Z household belongs there with its exact order and count, with and without a partner. The two care cases for a child complete the set, and all of these should pass before the change as well as after it.

@@ -37,20 +37,11 @@
         /// </summary>
         private List<SonstigeVersicherung> VorhandeneVertraege(eZuordnung zuordnung, params eVersicherungssparte[] sparten)
         {
-            // Filters by sparte first, then drops planned new contracts in the current-state mode,
-            // and leaves the per-person test to VertragBeruecksichtigen. An empty sparten array
-            // yields an empty list.
-            var liste = new List<SonstigeVersicherung>();
-            foreach (SonstigeVersicherung vertrag in fall.SonstigeVersicherungen.Liste)
-            {
-                if (Array.IndexOf(sparten, vertrag.Versicherungssparte) < 0)
-                    continue;
-                if (berechnungsmodus == eBerechnungsmodus.IstStand && vertrag.Aktion == eVersicherungAktion.neuabschluss)
-                    continue;
-                if (vertrag.VertragBeruecksichtigen(zuordnung))
-                    liste.Add(vertrag);
-            }
-            return liste;
+            // VertraegeDerSparten settles sparte and calculation mode; the per-person test is left
+            // to VertragBeruecksichtigen. An empty sparten array yields an empty list.
+            return VertraegeDerSparten(sparten)
+                .Where(v => v.VertragBeruecksichtigen(zuordnung))
+                .ToList();
         }
 
         /// <summary>Die Verträge der Sparten, die ein Kind versichern.</summary>
@@ -59,19 +50,35 @@
             // Children have no VertragBeruecksichtigen test, so this overload checks Aktiv and a
             // pending cancellation itself. It then asks the contract's insured persons whether the
             // child is among them.
-            var liste = new List<SonstigeVersicherung>();
-            foreach (SonstigeVersicherung vertrag in fall.SonstigeVersicherungen.Liste)
-            {
-                if (!vertrag.Aktiv || vertrag.Aktion == eVersicherungAktion.kuendigen)
-                    continue;
-                if (Array.IndexOf(sparten, vertrag.Versicherungssparte) < 0)
-                    continue;
-                if (berechnungsmodus == eBerechnungsmodus.IstStand && vertrag.Aktion == eVersicherungAktion.neuabschluss)
-                    continue;
-                if (vertrag.Leistungen.VersichertePersonen.IsVersichert(kind))
-                    liste.Add(vertrag);
-            }
-            return liste;
+            return VertraegeDerSparten(sparten)
+                .Where(v => v.Aktiv && v.Aktion != eVersicherungAktion.kuendigen)
+                .Where(v => v.Leistungen.VersichertePersonen.IsVersichert(kind))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Die Verträge der Sparten in der Reihenfolge der Liste, noch ohne Prüfung der Person. Im
+        /// Ist-Stand zählen geplante Neuabschlüsse nicht.
+        /// </summary>
+        private IEnumerable<SonstigeVersicherung> VertraegeDerSparten(eVersicherungssparte[] sparten)
+        {
+            // The query is lazy; both VorhandeneVertraege overloads turn it into a list at once.
+            return fall.SonstigeVersicherungen.Liste
+                .Where(v => sparten.Contains(v.Versicherungssparte))
+                .Where(v => berechnungsmodus != eBerechnungsmodus.IstStand || v.Aktion != eVersicherungAktion.neuabschluss);
+        }
+
+        /// <summary>Die Verträge der Sparten, die Kunde oder Partner versichern.</summary>
+        private List<SonstigeVersicherung> VertraegeDerErwachsenen(params eVersicherungssparte[] sparten)
+        {
+            // The customer's contracts come first, then those found only for the partner. Union
+            // keeps a contract object found for both once in the count and the listing.
+            var vertraegeKunde = VorhandeneVertraege(eZuordnung.Kunde, sparten);
+            if (!mitPartner)
+                return vertraegeKunde;
+            return vertraegeKunde
+                .Union(VorhandeneVertraege(eZuordnung.Partner, sparten))
+                .ToList();
         }
 
         /// <summary>
@@ -179,12 +186,7 @@
         private void SetzeHaushaltEintrag(eFinanzthemaNorm thema, string sollWert, params eVersicherungssparte[] sparten)
         {
             var eintrag = NeuerEintrag(thema, eZuordnung.Haushalt);
-            // Customer and partner contracts are merged with Union, so a contract object found for
-            // both appears once in the count and the listing.
-            var vertraege = VorhandeneVertraege(eZuordnung.Kunde, sparten);
-            if (mitPartner)
-                vertraege = vertraege.Union(VorhandeneVertraege(eZuordnung.Partner, sparten)).ToList();
-            SetzeAusVertraegen(eintrag, sollWert, vertraege);
+            SetzeAusVertraegen(eintrag, sollWert, VertraegeDerErwachsenen(sparten));
             // The entry is added whether or not a contract was found; callers with a guard decide
             // beforehand whether the topic applies.
             analyseEingaben.Liste.Add(eintrag);
@@ -194,7 +196,7 @@
         {
             // True if at least one active asset has one of the given kinds; no arguments give
             // false.
-            return fall.Vermoegenswerte.Liste.Any(v => v.Aktiv && Array.IndexOf(arten, v.ArtVermoegenswert) >= 0);
+            return fall.Vermoegenswerte.Liste.Any(v => v.Aktiv && arten.Contains(v.ArtVermoegenswert));
         }
 
         private bool HatEigeneImmobilie()
@@ -282,9 +284,7 @@
         {
             // The parents' contracts are looked up once and shared by all children, so a child is
             // rated only by family cover and the household answer, never by a contract of its own.
-            var vertraege = VorhandeneVertraege(eZuordnung.Kunde, eVersicherungssparte.PrivatHaftpflicht);
-            if (mitPartner)
-                vertraege = vertraege.Union(VorhandeneVertraege(eZuordnung.Partner, eVersicherungssparte.PrivatHaftpflicht)).ToList();
+            var vertraege = VertraegeDerErwachsenen(eVersicherungssparte.PrivatHaftpflicht);
             SetzeKinderEintraege(eFinanzthemaNorm.RF02_AllgemeinesHaftungsrisiko, (kind, eintrag) =>
             {
                 SetzeAusAngabe(eintrag, "Privathaftpflichtversicherung (Familie)", analyseEingaben.PrivathaftpflichtVorhanden, vertraege);
@@ -354,11 +354,11 @@
             {
                 // Children also count with a care per-diem or care cost contract, unlike the adult
                 // RF 6 check.
-                SetzeAusVertraegen(eintrag, "Pflegeversicherung", VorhandeneVertraege(kind, eVersicherungssparte.Pflegepflichtversicherung,
-                    eVersicherungssparte.Pflegetagegeldversicherung, eVersicherungssparte.Pflegekostenversicherung));
-                // Zielerreichung is 0 exactly when no contract was found, because
-                // SetzeAusVertraegen only ever sets 0 or 100.
-                if (eintrag.Zielerreichung == 0.0 && IstGesetzlichVersichert(kind.Krankenversicherungstyp))
+                var vertraege = VorhandeneVertraege(kind, eVersicherungssparte.Pflegepflichtversicherung,
+                    eVersicherungssparte.Pflegetagegeldversicherung, eVersicherungssparte.Pflegekostenversicherung);
+                SetzeAusVertraegen(eintrag, "Pflegeversicherung", vertraege);
+                // Without a contract, statutory health insurance brings the social care cover.
+                if (vertraege.Count == 0 && IstGesetzlichVersichert(kind.Krankenversicherungstyp))
                 {
                     eintrag.IstWert = "soziale Pflegeversicherung";
                     eintrag.IstWertShort = eintrag.IstWert;
@@ -388,9 +388,7 @@
             eFinanzthemaNorm thema = (eFinanzthemaNorm)(rangfolge - 1);
             // Only the parents' term life contracts count for the children; funeral cover, which
             // the adult check accepts, does not.
-            var vertraege = VorhandeneVertraege(eZuordnung.Kunde, eVersicherungssparte.RisikoLebensversicherung);
-            if (mitPartner)
-                vertraege = vertraege.Union(VorhandeneVertraege(eZuordnung.Partner, eVersicherungssparte.RisikoLebensversicherung)).ToList();
+            var vertraege = VertraegeDerErwachsenen(eVersicherungssparte.RisikoLebensversicherung);
             SetzeKinderEintraege(thema, (kind, eintrag) =>
             {
                 SetzeAusVertraegen(eintrag, "Versorgung der Kinder im Todesfall eines Elternteils", vertraege);
